A day's record gives only its total hours. It cannot say how much of that fell in the late-night band, so anyone preparing pay or checking night work has to work it out by hand from the segment times. The day should report its late-night hours and its ordinary hours alongside the total. By default the band should run from 22:00 to 5:00, and it should be adjustable for sites that use other hours. Saved records must load exactly as they do today, and existing totals must not change.

Each day is a list of 連続した勤務 segments, and the class derives 勤務時間 by adding up each segment's own 勤務時間. That total is the only duration it exposes. There is nothing about when within the day the hours fell. A segment running from 20:00 to 24:00 and one running from 9:00 to 13:00 both add four hours and look identical from outside. Late-night work is normally counted separately, so callers who need it must reach into 勤務一覧 and redo the time arithmetic themselves.

The segment data already holds everything needed. Every segment stores 開始時刻 and 終了時刻 as times of day within the record's own date. 勤務を終了する also goes out of its way to store a midnight end on a later date as 24:00 of the earlier day. So every closed segment is an interval inside [0:00, 24:00], and the late-night share is just the overlap of each interval with the night band. This is squarely the class's own job, because it already owns the per-day totals.

The band normally wraps past midnight: 22:00 to 5:00. Within a single day's 0 to 24 range, that band is really two pieces, [0:00, 5:00) and [22:00, 24:00]. I want a small helper that measures the overlap of two intervals (the larger start against the smaller end, floored at zero). A second helper applies it to both pieces when the band start is later than the band end, and to the single piece [start, end) otherwise. That second branch also covers someone configuring a band that does not wrap. If start equals end, the band is empty and the helper yields zero, which is a sensible reading.

Where to keep the band setting matters because of storage. The class is written to XmlSerializer, which persists public read/write instance properties. An instance property for the band would start appearing in saved files and change the stored format. Static properties are never serialized. A read-only 深夜勤務時間 and 通常勤務時間 are also skipped, just as 勤務中 and 勤務時間 already are, since they have no setter. So I keep the band start and end as static properties, 深夜帯開始 and 深夜帯終了, backed by static fields that default to 22:00 and 5:00. Records saved before and after this look the same.

I considered reading the band from a text file, the way the constructor reads the check-sheet items. That would add another file every construction depends on and another way for construction to throw. A settable static with a fixed default is lighter, and a host that wants a file can set it at startup.

The setters validate their value: anything below 0:00 or above 24:00 throws ArgumentOutOfRangeException. 24:00 itself is allowed because the file already treats 24:00 as a legal time. A negative or multi-day value would make the overlap arithmetic meaningless. Throwing at the assignment is clearer than silently producing odd totals later.

Which segments count? The file creates two kinds of incomplete segment. 勤務を開始する adds one with only a start, and 勤務を終了する, when nothing is open, adds one with only an end. Neither describes an interval, so 深夜勤務時間 skips any segment missing either time. I read both values into TimeSpan? locals before testing them. That is safe whether 開始時刻 is declared nullable or not, and it probably is nullable, given that the end-only segment never sets it.

通常勤務時間 is simply 勤務時間 minus 深夜勤務時間. I define it that way rather than summing a second overlap, so the two new figures always add back to the existing total exactly. Whatever 連続した勤務 counts for an incomplete segment lands in the ordinary part, which is probably zero anyway. I leave that class alone.

Here are two examples with the default band. A day with one segment 20:00 to 24:00 gives 勤務時間 of 4:00 today and nothing else. With the new properties, the overlap with [0:00, 5:00) is zero and with [22:00, 24:00] is 2:00, so 深夜勤務時間 is 2:00 and 通常勤務時間 is 2:00. A record from 二十四時間勤務, 0:00 to 24:00, gives 5:00 plus 2:00, so 深夜勤務時間 is 7:00 and 通常勤務時間 is 17:00. A day worked 9:00 to 18:00 gives 0:00 late-night hours, and its ordinary hours equal the total.

The 24:00 convention is what makes the evening example work. If the overnight end were stored as 0:00 of the same date, the segment would run backwards and the overlap would collapse to zero. The comment in 勤務を終了する explains the 24:00 rule only in terms of which date the record lands on, so I extend it to say the rule also keeps the late evening counted. The header comment gains a sentence describing the band and the two new totals, so it stays accurate about what the class derives.

Nothing existing changes behaviour. 勤務時間, 出勤時刻, 退勤時刻, 勤務中, the constructors and the start/end methods keep their logic. The serialized shape is the same, and the band defaults apply without any caller doing anything. The only new failure mode is the setter exception, which callers hit only if they choose to set the band.

A test should pin down several things. The 20:00 to 24:00 segment yields 2:00 late-night. The full 24-hour day yields 7:00. A segment inside daytime yields zero. An open segment and an end-only segment each contribute nothing. A non-wrapping band such as 1:00 to 4:00 applied to 0:00 to 2:00 yields 1:00. Setting the band start to 25:00 or to a negative value throws. Across all of these, 深夜勤務時間 plus 通常勤務時間 equals 勤務時間. Because the band is static, tests that change it must restore the default afterwards.

@@ -3,7 +3,9 @@
  * derives the day's total, first start and last end from those segments. Starting adds an open
  * segment; ending closes the last open one or, if none is open, adds a segment with only an end. A
  * midnight end on a later date is stored as 24:00 of the day before, so an overnight shift split
- * by 従業員 keeps each record within its own date.
+ * by 従業員 keeps each record within its own date. Closed segments are also measured against a
+ * late-night band (22:00 to 5:00 unless changed) to give the day's late-night and ordinary hours
+ * alongside the total.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
 {
     public class 一日の勤務
     {
+        static TimeSpan 深夜帯開始Field = new TimeSpan(22, 0, 0);
+        static TimeSpan 深夜帯終了Field = new TimeSpan(5, 0, 0);
+
+        /// <summary>
+        /// Start of the late-night band as a time of day. A start later than 深夜帯終了 makes the band
+        /// wrap past midnight, so within one day it covers the early hours and the late evening.
+        /// Kept static so it never becomes part of a serialized record.
+        /// </summary>
+        public static TimeSpan 深夜帯開始
+        {
+            get { return 深夜帯開始Field; }
+            set { 深夜帯開始Field = 深夜帯の時刻を検証する(value); }
+        }
+
+        /// <summary>
+        /// End of the late-night band as a time of day.
+        /// </summary>
+        public static TimeSpan 深夜帯終了
+        {
+            get { return 深夜帯終了Field; }
+            set { 深夜帯終了Field = 深夜帯の時刻を検証する(value); }
+        }
+
         public static 一日の勤務 二十四時間勤務(DateTime 日付)
         {
             return new 一日の勤務()
@@ -54,6 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the parts of each closed segment that fall in the late-night band. Segments
+        /// still open, or holding only an end, contribute nothing.
+        /// </summary>
+        public TimeSpan 深夜勤務時間
+        {
+            get
+            {
+                var 深夜勤務時間 = new TimeSpan();
+                foreach (var 勤務 in 勤務一覧)
+                {
+                    TimeSpan? 開始 = 勤務.開始時刻;
+                    TimeSpan? 終了 = 勤務.終了時刻;
+                    if (開始 == null || 終了 == null)
+                    {
+                        continue;
+                    }
+                    深夜勤務時間 += 深夜帯との重なり(開始.Value, 終了.Value);
+                }
+                return 深夜勤務時間;
+            }
+        }
+
+        /// <summary>
+        /// The day's total with the late-night part taken out.
+        /// </summary>
+        public TimeSpan 通常勤務時間 { get { return 勤務時間 - 深夜勤務時間; } }
+
         public 日報チェックシート項目[] チェックシート { get; set; }
 
         [XmlIgnore]
@@ -125,6 +178,32 @@
                 .ToArray();
         }
 
+        static TimeSpan 深夜帯との重なり(TimeSpan 開始時刻, TimeSpan 終了時刻)
+        {
+            if (深夜帯開始 > 深夜帯終了)
+            {
+                return 重なり(開始時刻, 終了時刻, new TimeSpan(0, 0, 0), 深夜帯終了)
+                    + 重なり(開始時刻, 終了時刻, 深夜帯開始, new TimeSpan(24, 0, 0));
+            }
+            return 重なり(開始時刻, 終了時刻, 深夜帯開始, 深夜帯終了);
+        }
+
+        static TimeSpan 重なり(TimeSpan 開始A, TimeSpan 終了A, TimeSpan 開始B, TimeSpan 終了B)
+        {
+            var 開始 = 開始A > 開始B ? 開始A : 開始B;
+            var 終了 = 終了A < 終了B ? 終了A : 終了B;
+            return 終了 > 開始 ? 終了 - 開始 : new TimeSpan();
+        }
+
+        static TimeSpan 深夜帯の時刻を検証する(TimeSpan 時刻)
+        {
+            if (時刻 < new TimeSpan(0, 0, 0) || 時刻 > new TimeSpan(24, 0, 0))
+            {
+                throw new ArgumentOutOfRangeException("value", 時刻, "深夜帯の時刻は0:00から24:00の間で指定してください。");
+            }
+            return 時刻;
+        }
+
         public 一日の勤務(DateTime 開始日時) : this()
         {
             勤務を開始する(開始日時);
@@ -145,7 +224,8 @@
             TimeSpan 終了時刻;
 
             // Example: a record dated the 5th ended at the 6th 00:00 becomes the 5th at 24:00,
-            // which is how 従業員 closes an overnight day.
+            // which is how 従業員 closes an overnight day. Keeping 24:00 rather than 0:00 also lets
+            // the late evening count toward 深夜勤務時間.
             if (終了日時.TimeOfDay == new TimeSpan(0, 0, 0) && 日付 < 終了日時.Date)
             {
                 終了日付 = 終了日時.Date.AddDays(-1);
